Once a sensor calibration has started, there is no way to call it off. The user waits out the full ten seconds, and leaving the page does not end the run either. Please let a running check or calibration be stopped on request, returning the status to Uncalibrated. Leaving the page should have the same effect, and a result already reached must be kept. The page also needs to know when there is something to stop. Starting again right after stopping, or straight after the quick check, must give the new run its full time, undisturbed by the earlier one.

Both timed methods have the same shape today. They set SensorCalibrationStatus, create a fresh sample list, switch the motion updates on and then sit in a plain Task.Delay, 1000 ms for the pre-calibration and 10000 ms for the calibration. Nothing can reach into that delay. Once StartCalibration is under way, it ends only when a good sample arrives or the time runs out, and the user who wants to stop has no say in it.

Leaving the page does not help. ViewAppeared launches StartPreCalibration without awaiting it, and nothing beside it answers the view going away. A run that is active when the user leaves therefore keeps its wait and probably keeps the sensor busy for a page nobody is looking at. The pre-calibration is short, but ten seconds of needless sampling is noticeable on a phone.

The obvious small step is a method that stops the motion updates and sets the status back to Uncalibrated. That is not enough, because the delay behind the abandoned run is still pending. When it expires, the method carries on to StopCalibrationMotionUpdates without asking whether the run it belongs to is still the current one. If the user has started again by then, the old run switches off the sensor under the new one.

Take a calibration started at 0 ms, stopped at 3000 ms and started again at 5000 ms. With only that simple stop, the first delay would end at 10000 ms, find the status at Calibrating because the second run set it, and turn it into CalibrationFailed. The second attempt would get 5000 ms instead of 10000. With a wait tied to its own run, the first one ends at 3000 ms and the second keeps its deadline at 15000 ms.

The same overlap already exists between the two present methods. The pre-calibration can be settled early by the sample handler, yet its 1000 ms delay continues. Suppose the status becomes Uncalibrated quickly and the user starts the calibration 400 ms after the page appeared. At 1000 ms the leftover pre-calibration calls StopCalibrationMotionUpdates. The calibration has then listened for only 600 ms, and it sits idle until 10400 ms, when it is declared failed.

So I give each run its own CancellationTokenSource, held in _calibrationRun. BeginCalibrationRun cancels whatever came before, creates the new source, and then does what both methods do at their start: status, new list, motion updates, in that order. It hands back the token for the wait. In the 400 ms example the pre-calibration wait is cancelled at 400 ms, its method returns before touching the sensor, and the calibration gets its full 10000 ms.

I considered a run counter compared after each delay. It would guard against the stale stop, but an abandoned task would still linger for up to ten seconds, and a caller awaiting StartCalibration would be held up after the user had already given up. I also considered a separate Cancelled status. CalibrationStatus is public and the pages on both platforms are built on this view model, so a new value would probably need handling there, whereas Uncalibrated already describes the situation correctly.

The wait goes into WaitForCalibrationRun, which catches OperationCanceledException and answers whether the run may still conclude. I let it read the token after the delay instead of returning true from the try block. A delay can finish just before a cancellation and have its continuation execute just after it. In that order no exception is thrown, but the run is no longer the current one, and only the token tells the truth. Cancelling is an ordinary outcome here, so it must not surface as an exception from either public method.

CancelCalibration cancels the wait first and then looks at CanCancelCalibration, which is true only for PreCalibrating and Calibrating. If nothing is in progress it returns there, so Calibrated and CalibrationFailed survive a late press. If something is in progress, it stops the motion updates and reports Uncalibrated. I do not use CalibrationFailed for this, since the sensor has not failed at anything; the user has merely stopped.

ViewDisappeared calls the same method, and there the early return matters for a second reason. After a successful check the page moves on by itself, and the next page may well use the same motion manager. Stopping the updates unconditionally on the way out could silence the sensor for that page. With the guard, a settled run loses only its leftover wait. That is also an improvement, because today that wait ends in its own StopCalibrationMotionUpdates after the user has moved on.

The page needs to know when offering a stop makes sense. CanCancelCalibration is derived from the status, so the setter of SensorCalibrationStatus is the right place to announce it. The setter already raises its own notification on every assignment, and the additional one follows it. Listeners will see one more property name per assignment, while the notification for the status itself stays where it is.

For callers, the existing method names and signatures stay. A session test in the project waits for Uncalibrated after the pre-check and expects Calibrated at the end, and neither outcome is altered. One difference is visible: the task returned by StartPreCalibration or StartCalibration now completes early when its run is cancelled or replaced by another. A run that is left alone still waits its whole 1000 or 10000 ms, even if a sample settles it sooner.

One narrow race remains. If the motion manager raises its event on another thread, a sample may already be in the handler at the moment the user stops. It could then still settle the run as calibrated. Closing that would need a lock around every status transition, which seems out of proportion here, but how the manager delivers its events still has to be checked. I do not dispose the token sources, because they carry no timer of their own and a superseded wait may still read its token.

Tests should pin down the outcomes with a fake motion manager. Stopping during Calibrating should give Uncalibrated, clear CanCancelCalibration and complete the awaited task promptly. Stopping after Calibrated should leave the status alone and not stop the motion updates again. A calibration started within the first second after ViewAppeared should still accept a high-accuracy sample delivered after that second has passed. Finally, a stop followed by a new start should not fail at the first run's deadline.

@@ -6,10 +6,14 @@
  * Uncalibrated, and StartCalibration waits up to ten seconds for any high-accuracy sample.
  * SensorCalibrationStatus is the state shared by the timed methods and the sample handler, and
  * each timed method overwrites it only if the handler has not already moved it on.
+ * CancelCalibration, which also runs when the view disappears, gives up a run in progress and
+ * sets the status back to Uncalibrated. Every run has its own cancellation token, so the timed
+ * method of a cancelled or replaced run ends without touching the sensor or the status.
  */
 using MvvmCross;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Ixvabex.Common.Libraries.TestData;
 using Ixvabex.Mobile.Core.Managers;
@@ -24,6 +28,8 @@
 
         private List<QuaternionData> CalibrationData;
         private CalibrationStatus _sensorCalibrationStatus;
+        // Belongs to the latest pre-calibration or calibration; null until the first one starts.
+        private CancellationTokenSource _calibrationRun;
 
         private IMotionManager Motion { get; }
 
@@ -41,8 +47,17 @@
                 SetProperty(ref _sensorCalibrationStatus, value);
                 // Raises the notification again even when SetProperty found no change.
                 RaisePropertyChanged(nameof(SensorCalibrationStatus));
-            }
-        }
+                // Derived from the status, so it has to be announced along with it.
+                RaisePropertyChanged(nameof(CanCancelCalibration));
+            }
+        }
+
+        /// <summary>
+        /// True while a pre-calibration or calibration is in progress and can be given up
+        /// </summary>
+        public bool CanCancelCalibration =>
+            SensorCalibrationStatus == CalibrationStatus.PreCalibrating ||
+            SensorCalibrationStatus == CalibrationStatus.Calibrating;
 
         public override void ViewAppeared()
         {
@@ -51,6 +66,26 @@
             StartPreCalibration();
         }
 
+        public override void ViewDisappeared()
+        {
+            base.ViewDisappeared();
+            // A run still in progress has no use once the view is gone.
+            CancelCalibration();
+        }
+
+        /// <summary>
+        /// Gives up the pre-calibration or calibration in progress. A result already reached is kept.
+        /// </summary>
+        public void CancelCalibration()
+        {
+            _calibrationRun?.Cancel();
+            // The sensor is left alone when no run is in progress, the next view may be using it.
+            if (!CanCancelCalibration) return;
+
+            StopCalibrationMotionUpdates();
+            SensorCalibrationStatus = CalibrationStatus.Uncalibrated;
+        }
+
         public async Task OkayClicked()
         {
             await Navigation.Navigate(NextViewModel, new MvvmCross.ViewModels.MvxBundle(new Dictionary<string, string> { { "TransitionModeKey", "TransitionModeAppear" } }));
@@ -60,12 +95,10 @@
         /// </summary>
         public async Task StartPreCalibration()
         {
-            SensorCalibrationStatus = CalibrationStatus.PreCalibrating;
-            CalibrationData = new List<QuaternionData>();
-            StartCalibrationMotionUpdates();
-
-            await Task.Delay(1000); // Precalibration shouldn't take more than 1 second
-
+            var run = BeginCalibrationRun(CalibrationStatus.PreCalibrating);
+
+            // Precalibration shouldn't take more than 1 second
+            if (!await WaitForCalibrationRun(1000, run)) return;
             StopCalibrationMotionUpdates();
             // The status is downgraded only if the handler has not already resolved it, for
             // example to Calibrated on the sixth sample.
@@ -76,12 +109,9 @@
         /// </summary>
         public async Task StartCalibration()
         {
-            SensorCalibrationStatus = CalibrationStatus.Calibrating;
-            CalibrationData = new List<QuaternionData>();
-            StartCalibrationMotionUpdates();
-
-            await Task.Delay(10000);
-
+            var run = BeginCalibrationRun(CalibrationStatus.Calibrating);
+
+            if (!await WaitForCalibrationRun(10000, run)) return;
             StopCalibrationMotionUpdates();
             // After 10000 ms with no high-accuracy sample the status is still Calibrating, so it
             // becomes CalibrationFailed.
@@ -121,6 +151,39 @@
             }
         }
 
+        /// <summary>
+        /// Replaces any earlier run with a new one and returns the token that ends its wait
+        /// </summary>
+        private CancellationToken BeginCalibrationRun(CalibrationStatus status)
+        {
+            // The earlier run may still be waiting, even if a sample has already settled it.
+            _calibrationRun?.Cancel();
+            var run = new CancellationTokenSource();
+            _calibrationRun = run;
+
+            SensorCalibrationStatus = status;
+            CalibrationData = new List<QuaternionData>();
+            StartCalibrationMotionUpdates();
+            return run.Token;
+        }
+
+        /// <summary>
+        /// Waits out the time of a run. Returns false if the run was cancelled or replaced.
+        /// </summary>
+        private static async Task<bool> WaitForCalibrationRun(int milliseconds, CancellationToken run)
+        {
+            try
+            {
+                await Task.Delay(milliseconds, run);
+            }
+            catch (OperationCanceledException)
+            {
+                // Expected when the run is given up, the token is checked below.
+            }
+            // Also covers a cancellation that comes just after the delay has finished.
+            return !run.IsCancellationRequested;
+        }
+
         private void StartCalibrationMotionUpdates()
         {
             // Detaching first prevents a double subscription when pre-calibration is followed by
